The storing tests never check that the second click on the store button actually stops storing. Store clicks the button a second time and returns at once, so a recorder that kept adding records after that click would pass every test. The 2 s case even stops partway through an interval on purpose but never looks at what happens next. Storing should be shown to stay stopped: no record may arrive once the stop click has been handled, at either rate, including right after a stop in the middle of an interval.

The Store helper selects a rate in toolStripComboBoxRate and starts storing through toolStripButtonStore_Click. It then pumps messages until StoringNum reaches the wanted count, pumps a further moreMs, and calls the same handler again to stop. Nothing after that second call is checked. Each caller reads the buffers right away, so an extra record arriving a second later would never be seen. The comment on the second call says that the same handler stops storing, but no test backs that up.

This matters most for the 2 s case. The main meter test calls Store(main, 1, 4, 1500), so it stops 1.5 s into an interval whose record would be due about half a second later. The comment there reads "stopped between records", and the moreMs parameter exists for exactly this case. Yet the test learns nothing about whether the pending record is dropped. A stop that only took effect at the next interval boundary, or not at all, would look the same in every assertion that follows.

I want Store to take an optional wait after the stop, idleMs, that defaults to 0. Store reads StoringNum straight after the stop click, pumps for idleMs, and asserts that StoringNum has not moved. With the default, Pump(0) and an equality check against the value just read cost nothing. The existing call Store(main, 1, 1) therefore behaves as before. Pump(moreMs) is already called with 0 by default, so Pump(0) is a call the helper already makes.

I prefer to put the check in Store rather than in each test. Store is the one place that owns the stop click, so every caller that wants the guarantee only has to say how long to watch. Another route would be to derive the wait from rateInx inside Store. But the file only tells me what indexes 0 and 1 mean, through the comments "1 s" and "2 s". A mapping in the helper would encode a guess about other indexes. Passing the wait explicitly keeps each call honest about the interval it is covering.

The wait has to run past the point where the next record would be due, or the check proves nothing. In the 1 s run, Store(main, 0, 3, 0, 1500) stops as soon as the third record lands, so the fourth would be due about 1 s later. 1500 ms covers that with room for timer jitter. In the 2 s run, Store(main, 1, 4, 1500, 1500) stops 1.5 s into the interval, so the next record would be due about 0.5 s later. 1500 ms covers that by a full second. Take the 1 s run as an example. Today the helper returns with StoringNum at 3, and a fourth record a second later goes unnoticed. With the new lines, Store reads 3, pumps 1500 ms, and fails if StoringNum has become 4.

The fixed-reading test, StoringCountsTicksAndEachReadingOnce, is the sharpest place for this. There the device holds one reading that is never renewed, and its second 1 s record is IllegalBuf rather than a repeat. So a record is produced on every tick whether or not a fresh value exists. That makes a late record certain to show up if stopping fails, instead of depending on the meter's timing. Its call becomes Store(main, 0, 2, 0, 1500), and the rest of that test stays as it is.

I also want a case that isolates the mid-interval stop without a meter process behind it. The setup of the fixed-reading test does exactly what is needed. It marks myDevice open as "test", sets _MeasurementResultValue through reflection to the 1.2345 V DC reading from DecodeTests.Read, and starts MeasurementReadingProc on threadMeasurementReading. Copying those lines into a second test would duplicate the reflection details. So I move them into a small private helper that both tests call. The moved lines keep their comment about reflection and the missing port, and the first test's behaviour does not change.

The new test starts storing at the 2 s rate with the fixed reading. It asks Store for one record, pumps 1000 ms, stops, and then watches for 3000 ms. The main meter test asserts that record i of a 2 s run has time offset i * 200, so the first record of a run has offset 0. The next record would fall 2 s after it, which means roughly 1 s after the stop click. A 3000 ms watch runs well past that. The test then asserts that StoringNum is exactly 1 and that record 0 has offset 0. It also asserts that the stored current value reads " 1.2345". That is the sValue the other fixed-reading test gets for the same reading, and at the 2 s rate the current value should probably be the same reading.

Most edge cases come down to timing. StoringNum is read right after the stop handler returns, so a record that the timer added just before the stop click is already counted. Only records after the stop can fail the check. If the reading thread hands records to the form through the message loop, Pump is what lets them arrive, and that is why the wait uses Pump rather than Thread.Sleep. A plain sleep would block the very messages that could carry a late record. It would make the check pass for the wrong reason.

Another edge case concerns the fixed-reading tests. At the moment, once the device has no new reading, the ticks keep producing IllegalBuf records rather than nothing. If that ever changed so that ticks without a reading stored nothing, the stop check in those tests would become weaker but would still pass. The meter-backed test keeps the check meaningful, because the sine meter renews its reading all the time.

The extra waits add about 1.5 s to each of three calls and 3 s to the new test. That fits alongside the 3 s per record that Store already allows. The final Store(main, 1, 1) in the main test keeps its default of no wait. Its purpose is the check on min and max of a new run's first record, and it is followed straight away by the disconnect.

Callers elsewhere use only Record and AssertWindowsShow from this class, and neither changes. Store is private to the file, so I can add a trailing optional parameter without touching anything outside it. The new helper for the fixed reading is private too. Connect stays as it is.

I update the comment in Store so it says what idleMs is for. I also extend the "2 s" heading comment in the main test to mention that no record follows the stop. The comment on the stop click itself stays true, since the same handler still stops storing.

What the tests now pin down is this. After the second click, the record count stays fixed for longer than one interval at the 1 s rate. It stays fixed too at the 2 s rate, when the click comes in the middle of an interval. This holds both with a live meter and with a reading that is never renewed. The single record kept before a mid-interval stop still carries offset 0 and its value.

@@ -71,7 +71,7 @@
 			});
 		}
 
-		static void Store(frmMDIMain main, int rateInx, int records, int moreMs = 0)
+		static void Store(frmMDIMain main, int rateInx, int records, int moreMs = 0, int idleMs = 0)
 		{
 			((ToolStripComboBox)Get(main, "toolStripComboBoxRate")).SelectedIndex = rateInx;
 			Handler(main, "toolStripButtonStore_Click");
@@ -80,6 +80,12 @@
 			Pump(moreMs);
 			// The same handler stops storing; moreMs lets a test stop partway through an interval.
 			Handler(main, "toolStripButtonStore_Click");
+			// idleMs keeps pumping after the stop. No record may arrive in that time, so a test
+			// that waits past the next due record shows that the second click really stops
+			// storing.
+			int stored = main.StoringNum;
+			Pump(idleMs);
+			Assert.Equal(stored, main.StoringNum);
 		}
 
 		internal static Value Record(byte[] buf, int i)
@@ -126,7 +132,7 @@
 					Size loggerSize = logger.Size, recSize = rec.Size;
 
 					// 1 s: the current value only
-					Store(main, 0, 3);
+					Store(main, 0, 3, 0, 1500);
 					// At the 1 s rate no min and max are kept, so the lists have two columns.
 					Assert.False(main.UseMinMaxValues());
 					for (int i = 0; i < main.StoringNum; i++)
@@ -138,8 +144,9 @@
 					Assert.Equal(loggerSize, logger.Size);
 					Assert.Equal(recSize, rec.Size);
 
-					// 2 s: current, min and max of each interval; stopped between records
-					Store(main, 1, 4, 1500);
+					// 2 s: current, min and max of each interval; stopped between records, and the
+					// record that was due 0.5 s after the stop never comes
+					Store(main, 1, 4, 1500, 1500);
 					bool spread = false;
 					for (int i = 0; i < main.StoringNum; i++)
 					{
@@ -170,6 +177,20 @@
 			}
 		}
 
+		/// <summary>Marks the main form's device open with one fixed reading that is never renewed,
+		/// and starts the reading thread on it.</summary>
+		static void FixedReading(frmMDIMain main)
+		{
+			DeviceClass device = (DeviceClass)Get(main, "myDevice");
+			// Reflection marks the device open and gives it one fixed reading, with no port
+			// behind it.
+			device.PortOpened = "test";
+			Set(device, "_MeasurementResultValue", DecodeTests.Read(new[] { 1, 2, 3, 4, 5 }, 4, false, DeviceClass.API_DM_FUNC.F_UDC_V));
+			Thread thread = new Thread(() => Call(main, "MeasurementReadingProc"));
+			Set(main, "threadMeasurementReading", thread);
+			thread.Start();
+		}
+
 		[Fact]
 		public void StoringCountsTicksAndEachReadingOnce()
 		{
@@ -180,20 +201,30 @@
 				Assert.Equal(250, Call(main, "SampleTimeDiffUsingFactor", t, t.AddMilliseconds(2500)));
 
 				// one reading that the device never renews: the next 1 s record holds no value
-				DeviceClass device = (DeviceClass)Get(main, "myDevice");
-				// Reflection marks the device open and gives it one fixed reading, with no port
-				// behind it.
-				device.PortOpened = "test";
-				Set(device, "_MeasurementResultValue", DecodeTests.Read(new[] { 1, 2, 3, 4, 5 }, 4, false, DeviceClass.API_DM_FUNC.F_UDC_V));
-				Thread thread = new Thread(() => Call(main, "MeasurementReadingProc"));
-				Set(main, "threadMeasurementReading", thread);
-				thread.Start();
-				Store(main, 0, 2);
+				FixedReading(main);
+				// Every tick stores a record, with or without a new reading, so a third record
+				// would surely show up in the 1.5 s after the stop if storing went on.
+				Store(main, 0, 2, 0, 1500);
 				Assert.Equal(" 1.2345", Record(main.StoringData_Bytes_Cur, 0).sValue);
 				// The reading that is never renewed is stored once; the second record holds
 				// IllegalBuf instead of a repeat.
 				Assert.Equal(DeviceClass.MeasurementResultData.IllegalBuf, main.StoringData_Bytes_Cur.Skip(4).Take(4));
 			});
 		}
+
+		[Fact]
+		public void StoringStopsPartwayThroughA2sInterval()
+		{
+			WithMain(main =>
+			{
+				FixedReading(main);
+				// The stop comes 1 s into the 2 s interval after the first record, and the 3 s
+				// idle runs past the time the second record would be due.
+				Store(main, 1, 1, 1000, 3000);
+				Assert.Equal(1, main.StoringNum);
+				Assert.Equal(0, main.StoringData_TimeOffset[0]);
+				Assert.Equal(" 1.2345", Record(main.StoringData_Bytes_Cur, 0).sValue);
+			});
+		}
 	}
 }
